Once the player asks for the doubled idle reward, the popup gives no sign that a reward video is pending, and the normal claim still works in the meantime, so one slot's reward can be requested twice. While a video is pending, all the amounts should look faded and the normal claim should do nothing. If the video doesn't pay out, both choices should come back.

Tapping the doubled choice sets showAdsFlag, logs Ads_TrainingDoubleStart and asks AdManager for a video. Nothing on the popup changes, so until the video covers the screen the tap looks as if it was lost. The flag isn't consulted by OnGetReward either: it plays the click, closes the popup and goes on to ask for the normal amount whether or not a video is pending. The callback checks only adsResult, so a result of 1 arriving afterwards still leads to the doubled amount.

What the popup lacks is a waiting state that covers both choices. The flag already marks the right period, from the tap until the callback, so I keep it as the single source of truth and set it through one small method that also sets the look of the labels. Since both choices are on hold, all four amounts fade. I could add serialized references to the two buttons and switch them off, but those would need wiring in the prefab before anything worked, whereas the Text fields are already there. I set alpha on each label's canvasRenderer instead of changing its color, so there is no designer-chosen colour to remember and put back.

For the normal claim I considered letting it win and dropping the late callback, but then a player could watch a whole video and get nothing for it. Ignoring the tap until the result is known is fairer and needs only an early return. I place it after the click sound, so the tap is still heard. The cost is that the normal claim now depends on AdManager calling back; if it never does, the claim stays on hold until Open runs again. I still have to check that AdManager reports failures and cancelled videos.

Take a popup opened with gold 120 and gem 5. Today, tapping double and then normal closes the popup and asks for the normal amount, and an adsResult of 1 then leads to a second, doubled request. With the waiting state, the double tap drops the four labels to alpha 0.5, the normal tap only clicks, and adsResult 1 produces the doubled request alone. With an adsResult of 0, the labels return to alpha 1, the popup stays open and the normal claim works again.

Open has to go through the same method, because Pop_IdleReward is probably one object used again for each slot, and a faded look left from an earlier request must not carry over. In the callback I restore the labels before looking at the result, so every outcome ends the waiting state, even if the callback runs immediately. A test should pin down that a normal claim during a pending video sends nothing, that a result other than 1 restores both the alpha and the normal claim, and that reopening starts with full alpha.

@@ -53,15 +53,39 @@
 
         rewardGold = gold;
         rewardGem = gem;
-		showAdsFlag = false;
+		SetWaitingForAds(false);
 
 		MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.Show(false, true, true);
         MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.SetEnable(false);
     }
 
+    // Opacity of the amount labels while a reward video is pending.
+    private const float WaitingAlpha = 0.5f;
+
+    /// <summary>
+    /// Marks a reward video as pending or not. All four amounts fade while it is pending, because
+    /// neither choice can be taken until the ad result arrives.
+    /// </summary>
+    private void SetWaitingForAds(bool waiting)
+    {
+        showAdsFlag = waiting;
+
+        float alpha = waiting ? WaitingAlpha : 1f;
+        GoldAmount.canvasRenderer.SetAlpha(alpha);
+        GemAmount.canvasRenderer.SetAlpha(alpha);
+        GoldAmountDouble.canvasRenderer.SetAlpha(alpha);
+        GemAmountDouble.canvasRenderer.SetAlpha(alpha);
+    }
+
     public void OnGetReward()
     {
 		MonoBehaviourSingleton<SoundManager>.instance.PlayButtonClick2();
+		// A pending video may still pay the doubled amount, so the normal claim waits for its result.
+		if (showAdsFlag)
+		{
+			return;
+		}
+
 		// The popup closes before the message is sent; param2 0 asks for the normal amount.
 		OnClosePopup();
 
@@ -81,11 +105,11 @@
 		{
 			return;
 		}
-		showAdsFlag = true;
+		SetWaitingForAds(true);
 
 		MonoBehaviourSingleton<FireBaseHighscore>.instance.LogEvent("Ads_TrainingDoubleStart");
 		MonoBehaviourSingleton<AdManager>.instance.ShowRewardVideo(AdsType.shopChest, (int adsResult) => {
-			showAdsFlag = false;
+			SetWaitingForAds(false);
 			// Only adsResult 1 grants the reward, sent with param2 1 for the doubled amount; other
 			// results leave the popup open.
 			if (adsResult == 1)
